Plugin configuration checks and registers plugins one at a time. When a later plugin has no usable configurator, the earlier ones have already put services into the registrator, and only the first faulty plugin is reported. If a plugin has several marked types, the error does not even say which plugin it is. We want all plugins loaded and checked before any of them registers. If any are faulty, nothing should be registered and a single InvalidOperationException should name every one. A lone fault keeps its current text, except for the several-types case, which should name the assembly and the types. Registration order and the skipping of missing assemblies stay as they are.

Configure walks the assembly names and does everything for one name before looking at the next: it loads the assembly, finds the type marked with PluginConfigurationAttribute, finds the constructor that takes an IRegistrator, and invokes it. Finding and invoking both sit in ConfigureAssembly, so the check on the second plugin cannot happen until the first has already run its registration. That interleaving is the cause of the trouble, more than any single check being wrong.

Take the names Alpha and Beta, where Alpha is sound and Beta has no marked type. Under the present lines Alpha's constructor runs and registers its services, then the lookup for Beta gets null from SingleOrDefault and throws "Unable to find single type with PluginConfigurationAttribute in ..." followed by Beta's assembly name. The caller gets an exception along with a registrator that holds half the plugins. With the new order both assemblies are examined first, the same exception type with the same text is thrown, and Alpha's constructor is never invoked.

The second weakness is how little a failure tells. Suppose the names are Alpha, Beta and Gamma, Beta has no marked type, and Gamma has two, Gamma.First and Gamma.Second. Today the exception covers Beta only. Once Beta is mended, the next start fails on Gamma, and this time the exception comes from SingleOrDefault itself, whose message is about a sequence and mentions neither the assembly nor the types. After the change one message has a line for Beta and a line for Gamma, the latter saying that 2 types were found where one was expected and giving both names.

So I split the work into a checking pass and a registering pass. The method that used to configure one assembly becomes a lookup that returns the ConstructorInfo, or null together with a description of what is wrong. Configure collects constructors in one list and descriptions in another, throws if there is any description, and only then invokes the constructors. The list is filled in array order and read in the same order, so sound plugins register in the sequence they do now. That matters because later registrations may build on earlier ones.

I considered leaving the throws in the lookup and catching InvalidOperationException around each call. It would be shorter, but it would also swallow any InvalidOperationException raised for another reason and present it as a plugin fault, and the several-types case would still carry the vague text. An out parameter for the description keeps expected faults apart from real exceptions. I also thought about an AggregateException, but anyone who handles InvalidOperationException today would stop catching the failure, so I keep that type and join the texts with Environment.NewLine. With a single fault the join returns the text unchanged.

The marked-type lookup has to give up SingleOrDefault, since it can only answer none, one or an exception. Collecting the matches into an array lets me tell zero, one and many apart. The zero case keeps its sentence word for word, as does the missing-constructor case. Only the many case gets a new sentence, and there the exception type stays the same, so the difference is purely in what it says.

Not every failure becomes part of the collected report. A missing file still means the plugin is skipped, as the comment in the loader says, and other load failures still propagate at once, as does anything GetTypes throws. I leave those alone because they are not faults in how a plugin declares its configurator. They do benefit from the new order, though: they now surface before any constructor has been invoked, and I extend the loader comment to say so.

There is a limit that I want to be plain about. If a configurator's constructor itself throws while registering, the plugins before it have already registered, just as today, and the exception leaves Configure in the same form because the Invoke call is the same. Undoing registrations would need something quite different, so the promise covers only what can be checked beforehand. The documentation on Configure therefore ties the untouched registrator to the InvalidOperationException about configurators and claims nothing wider.

One shift in timing deserves attention. Today the second assembly is loaded after the first plugin has registered; afterwards all are loaded up front. A plugin whose constructor arranged for a later plugin to become loadable would no longer help it, and that later one would be skipped. This is probably not something any plugin relies on, but it should be checked. The caller I know of builds the provider from PluginAssemblies and calls Configure with a registrator; both signatures stay, so it compiles and works unchanged.

Tests should pin down that a sound plugin followed by one without a marked type leaves the registrator empty and gives the existing text exactly; that two faulty plugins both appear in one message; that two marked types yield a message with the assembly and both type names; and that two sound plugins register in array order. A name that cannot be found, placed between two sound ones, should still be passed over without an error.

@@ -1,11 +1,14 @@
 /*
  * Loads each named plugin assembly and lets it register its services. For every name, in array
  * order, an assembly already loaded in the current domain is reused, or else it is loaded by name.
- * Then the single type marked with PluginConfigurationAttribute is constructed with the
- * registrator, and that constructor does the registration.
+ * The single type marked with PluginConfigurationAttribute is looked up in each of them. Only when
+ * every loaded plugin has passed that check are the marked types constructed with the registrator,
+ * again in array order, and those constructors do the registration. Otherwise nothing is
+ * registered and one exception names all the faulty plugins.
  */
 using DryIoc;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +37,14 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Loads and checks all plugins, then lets them register their services in array order.
+        /// </summary>
+        /// <param name="registrator">Registrator handed to every plugin configurator.</param>
+        /// <exception cref="InvalidOperationException">
+        /// One or more plugins have no usable configurator. The message describes each of them, and
+        /// no plugin has registered anything.
+        /// </exception>
         public void Configure(IRegistrator registrator)
         {
             Assembly TryLoadAssembly(string assemblyName)
@@ -47,7 +58,7 @@
                 }
 
                 // Only a missing file is tolerated, and that plugin is then skipped; other load
-                // failures propagate.
+                // failures propagate, still before any plugin has registered.
                 try
                 {
                     return Assembly.Load(assemblyName);
@@ -59,32 +70,61 @@
                 return null;
             }
 
+            var constructors = new List<ConstructorInfo>();
+            var problems = new List<string>();
             foreach (var assemblyName in this.assemblyNames)
             {
                 var pluginAssembly = TryLoadAssembly(assemblyName);
                 if (pluginAssembly != null)
                 {
-                    ConfigureAssembly(pluginAssembly, registrator);
+                    var constructor = FindConfiguratorConstructor(pluginAssembly, out var problem);
+                    if (constructor != null)
+                    {
+                        constructors.Add(constructor);
+                    }
+                    else
+                    {
+                        problems.Add(problem);
+                    }
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+
+            foreach (var constructor in constructors)
+            {
+                constructor.Invoke(new object[] { registrator });
             }
         }
 
-        private void ConfigureAssembly(Assembly pluginAssembly, IRegistrator registrator)
+        // Returns null and describes the problem if the assembly has no usable configurator.
+        private ConstructorInfo FindConfiguratorConstructor(Assembly pluginAssembly, out string problem)
         {
-            // SingleOrDefault throws if two or more types carry the attribute; if none does, the
-            // check below throws.
-            var configuratorType = pluginAssembly.GetTypes().SingleOrDefault(t => t.GetCustomAttribute<PluginConfigurationAttribute>() != null);
-            if (configuratorType == null)
+            var configuratorTypes = pluginAssembly.GetTypes().Where(t => t.GetCustomAttribute<PluginConfigurationAttribute>() != null).ToArray();
+            if (configuratorTypes.Length == 0)
             {
-                throw new InvalidOperationException($"Unable to find single type with {nameof(PluginConfigurationAttribute)} in {pluginAssembly} assembly");
+                problem = $"Unable to find single type with {nameof(PluginConfigurationAttribute)} in {pluginAssembly} assembly";
+                return null;
             }
+            if (configuratorTypes.Length > 1)
+            {
+                var typeNames = string.Join(", ", configuratorTypes.Select(t => t.FullName));
+                problem = $"Found {configuratorTypes.Length} types with {nameof(PluginConfigurationAttribute)} in {pluginAssembly} assembly, but expected one: {typeNames}";
+                return null;
+            }
+            var configuratorType = configuratorTypes[0];
             // The configurator needs a public constructor taking exactly one IRegistrator.
             var constructor = configuratorType.GetConstructor(new[] { typeof(IRegistrator) });
             if (constructor == null)
             {
-                throw new InvalidOperationException($"Unable to find constructor with single parameter of type {nameof(IRegistrator)} in {configuratorType} type");
+                problem = $"Unable to find constructor with single parameter of type {nameof(IRegistrator)} in {configuratorType} type";
+                return null;
             }
-            constructor.Invoke(new object[] { registrator });
+            problem = null;
+            return constructor;
         }
 
         #endregion
